When the device list update timeout is set to a value outside the allowed 5..3600 seconds, for example 2, the program uses that value for the rest of the session. After a restart, the same stored value reads back as 8. The value in effect should not depend on whether it was just set or loaded from the INI file.

PelmeniaDeviceListUpdateTimeoutSec caches its value in a field that starts at -1. The getter applies the range check only when it loads from the INI file: anything above 3600 or below 5 becomes 8. The setter stores the incoming value in the cache with no check. Its own comment admits the result: setting 2 returns 2 until restart, but a stored 2 reads back as 8. So the poll interval in the current session and after a restart can differ for the same saved setting. A 2-second interval is the case the range check exists to prevent.

I want the range check to live in one place and run on both paths. A small private static helper maps the raw number to the effective timeout: out of range gives 8, otherwise the value itself. The getter runs the INI value through it when it loads. The setter runs the incoming value through it before caching. I considered changing the setter to reset the cache to -1 so the next read reloads from the INI file. That would give the same result, but it costs an INI read and hides the intent. The helper states the rule once.

The setter still writes the value it receives to the INI file, not the normalized one. The class promises that setters write whatever they get and that the range check happens on read, and saved data may rely on that. Because the cache now holds what a later load would produce, stored and in-memory behaviour agree anyway.

Examples: setting 2 today returns 2 from the getter, while after restart it returns 8. With the change it returns 8 immediately and still 8 after restart, and 2 is what sits in the INI file. Setting 60 returns 60 both before and after. Setting -1 used to put the cache back into its "not read yet" state; now it caches 8, which is what a reload of -1 would give. A test should check that setting 2, 4 and 3601 all read back as 8 at once, and that the boundary values 5 and 3600 are kept. I also update the getter's comment, which describes the old mismatch.

@@ -177,23 +177,19 @@
         {
             get
             {
-                // The range check runs only when loading. A value set through the setter is cached
-                // as is, so 2 would be returned until restart; a stored 2 reads back as 8.
+                // The same range check runs when loading and when setting, so a value set in this
+                // session and the same value read back after restart agree; 2 becomes 8 in both.
                 if (_pelmeniaDeviceListUpdateTimeoutSec == -1)
-                {
-                    _pelmeniaDeviceListUpdateTimeoutSec = _iniFile.ReadInt("device_lists_update_timeout", 8);
-                    if (_pelmeniaDeviceListUpdateTimeoutSec > 3600 ||
-                        _pelmeniaDeviceListUpdateTimeoutSec < 5)
-                        _pelmeniaDeviceListUpdateTimeoutSec = 8;
-                }
+                    _pelmeniaDeviceListUpdateTimeoutSec =
+                        NormalizeDeviceListUpdateTimeout(_iniFile.ReadInt("device_lists_update_timeout", 8));
 
                 return _pelmeniaDeviceListUpdateTimeoutSec;
             }
 
             set
             {
-                _pelmeniaDeviceListUpdateTimeoutSec = value;
-                _iniFile.WriteInt("device_lists_update_timeout", _pelmeniaDeviceListUpdateTimeoutSec);
+                _pelmeniaDeviceListUpdateTimeoutSec = NormalizeDeviceListUpdateTimeout(value);
+                _iniFile.WriteInt("device_lists_update_timeout", value);
             }
         }
 
@@ -510,6 +506,18 @@
         }
 
         //============Кастомные методы============
+
+        /// <summary>
+        /// Brings a device list update timeout into the allowed 5..3600 seconds; anything outside
+        /// falls back to 8.
+        /// </summary>
+        private static int NormalizeDeviceListUpdateTimeout(int timeoutSec)
+        {
+            if (timeoutSec > 3600 || timeoutSec < 5)
+                return 8;
+
+            return timeoutSec;
+        }
 
         private IWebProxy GetCurrentWebProxy(int proxy_mode)
         {
